When a request object goes out as form fields or as a query string, a property that holds an array or a list is sent as its .NET type name, for example "System.Int32[]", so the server never receives the elements. Such a property should send its name once per element, in order, in both the form and the query. An empty collection should send nothing, and a null collection should still send an empty value. Dictionaries, struct collections, strings and other values with a text of their own should go out exactly as they do today.

Fields turns the readable, non-indexed properties of the request object into name and value pairs, and those pairs serve both the query string and the form. Each property yields exactly one pair, whose value is Convert.ToString of the property value with the invariant culture. That is right for numbers, strings and booleans. For an array or a List it is useless, because these types do not override ToString and the result is only the type name.

Take a request with Bet = 5 and Lines = new[] { 1, 3 }, sent in the query. The present code gives "Bet=5&Lines=System.Int32%5B%5D", since the brackets are escaped. Nothing fails on the client: the call goes out looking normal, and the chosen lines are lost. With the new code the same object gives "Bet=5&Lines=1&Lines=3", and the form receives the same three pairs because it takes them from the same method.

I choose repeated names over a joined value such as "1,3". A comma can occur inside a string element, so joining would need an escaping rule that the server has to know as well. Repeated names are an ordinary shape for both a query string and a URL-encoded form, and the pair sequence that Fields already returns can carry duplicates without a change of type. Whether each server route reads repeated names is still to be checked, but none can recover the elements from a type name.

The place for the change is Fields, not the query expression. That expression escapes each key and value and joins whatever pairs it gets, so it needs no new logic. Expanding collections there would leave the form with the old behaviour. One property can now give zero, one or many pairs, so the single Select no longer fits, and an iterator with yield return reads more plainly than a nested SelectMany.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too wide: a string is enumerable and would be split into characters. JSON tokens from Newtonsoft are enumerable too. A JArray property goes out today as its JSON text, which a caller may well rely on, and a JValue would enumerate to nothing and vanish from the request.

So I ask a second question: does the type inherit ToString straight from object? If it does, its text is just the type name and nothing useful is lost by expanding it. If it overrides ToString, as string and the JSON tokens do, its text stays the field value. This avoids a list of excluded types that someone would have to maintain. A struct collection inherits ToString from ValueType, so it fails the test and stays as it is. I accept that, because default instances of some struct collections throw when enumerated.

Dictionaries need their own exclusion. They inherit ToString from object, so they would pass the test, and each entry would go out as text like "[a, 1]". There is no single agreed way to put a dictionary into form fields, and inventing one here would bind the servers to it. A value that implements IDictionary therefore keeps its present text. The same holds for a collection nested inside a collection: the inner one is converted as a single element and still gives its type name.

The null and empty cases need care. A null request still yields no pairs. A null property is not IEnumerable, so it takes the plain path and still goes as "name=". A null element inside a collection also goes as "name=", which keeps the number and order of the elements intact. An empty collection yields no pair; if it is the only property, the query text is empty and the URL gets no question mark. Sending "name=" for it would look like one empty element, or like null.

Element text has to follow the same rule as scalar text, so I move the conversion into one helper used by both paths. A double of 0.5 in a list then goes as "0.5" on every device, just as a double property does now. The comments that describe the fields should mention the repeated name as well. The constructor keeps its signature, so the module registration and the tests that build the conveyor from a server address and a client factory compile as before.

Tests should pin the exact query for Bet and Lines above, and the matching form body. They should also cover an empty list as the only property, a null list, a list with a null element, and a list of doubles under a culture that uses a decimal comma. A string property and a JArray property must each still produce one pair with today's text, since those are the values that a looser collection check would break. A dictionary property deserves the same check, so that a later choice about its shape is a deliberate one.

@@ -1,12 +1,15 @@
 /*
  * Turns one API call into one HTTP exchange. MakeRequestAsync builds the address, picks the body
  * from the serializer or from the route's placement, adds the route's headers, sends the request
- * and reads the reply. Fields supplies the pairs for both the query string and the form, and
+ * and reads the reply. Fields supplies the pairs for both the query string and the form, with one
+ * pair per element where a property holds a collection, and
  * Method maps the engine's verb to the HTTP one. A client comes from the injected factory for each
  * call and is disposed after it, so only the base address lasts between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -21,7 +24,8 @@
     /// The request conveyor over HTTP: each call goes to the route's server (the conveyor's server
     /// address where the route's server adds none) with the session's client that the host hands
     /// in; a body without serializer goes as the body object's properties, in a form or in the
-    /// query; the answer is JSON read as T. A refused call throws unless its address expects it.
+    /// query, where a property that holds a collection repeats its name for each element; the
+    /// answer is JSON read as T. A refused call throws unless its address expects it.
     /// </summary>
     public class RequestConveyorWithSessionCheck : IRequestConveyorWithSessionCheck
     {
@@ -54,7 +58,8 @@
             else if (address.RequestPlacement == RequestPlacement.QueryString)
             {
                 // Keys and values are escaped one by one, and a property whose value is null goes
-                // as "name=".
+                // as "name=". A collection of 1 and 3 goes as "name=1&name=3", and an empty one
+                // adds nothing.
                 var query = string.Join("&", Fields(request).Select(f => $"{Uri.EscapeDataString(f.Key)}={Uri.EscapeDataString(f.Value)}"));
                 // With no fields the URL gets no "?", and this branch sends no body.
                 url = query.Length == 0 ? url : $"{url}?{query}";
@@ -93,10 +98,48 @@
         {
             // Only readable properties without index parameters count, so a null request sends an
             // empty form or no query.
-            return request == null
-                ? Enumerable.Empty<KeyValuePair<string, string>>()
-                : request.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                    .Select(p => new KeyValuePair<string, string>(p.Name, Convert.ToString(p.GetValue(request), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty));
+            if (request == null)
+            {
+                yield break;
+            }
+
+            foreach (var property in request.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            {
+                var value = property.GetValue(request);
+                if (!IsCollection(value))
+                {
+                    yield return new KeyValuePair<string, string>(property.Name, FieldText(value));
+                    continue;
+                }
+
+                // The name repeats for each element, in the collection's own order; a null element
+                // keeps its place as an empty value.
+                foreach (var element in (IEnumerable)value)
+                {
+                    yield return new KeyValuePair<string, string>(property.Name, FieldText(element));
+                }
+            }
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // A dictionary has no agreed shape as repeated fields, so it stays a single value.
+            if (!(value is IEnumerable) || value is IDictionary)
+            {
+                return false;
+            }
+
+            // A string or a JSON token is enumerable too, but it overrides ToString and that text
+            // is the field's value. Only a type that inherits ToString from object, and so would
+            // send nothing but its type name, is taken apart.
+            var toString = value.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes);
+            return toString?.DeclaringType == typeof(object);
+        }
+
+        private static string FieldText(object value)
+        {
+            // The invariant culture keeps numbers and dates the same on every device.
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         private static System.Net.Http.HttpMethod Method(Core.Http.HttpMethod method)
